The DAT library tests pass even if adding a DAT again leaves the old contents in the store, or if a removed DAT never matched in the first place. Both tests should fail in those cases, because stale or missing matches would give users wrong answers about their images.

The check for adding a DAT again passes the same `dat` path to `DatLibrary.Add` twice with nothing changed in between, then asserts that `Replaced` is 1 and that one DAT is listed. Old and new contents are identical, so a library that counts a replacement but keeps the old copy gives the same result as one that really replaces it. The removal test has a similar hole. Its comment says the match after removal shows that A no longer takes part, but that only holds if A took part before, and nothing asserts this ahead of `DatLibrary.Remove`.

I keep the unchanged re-add, since it is a case of its own, and follow it with a re-add under the same file name and DAT name but with a different rom. The first contents match `FileBytes`; the new ones hold a single rom with the SHA-1 of `DataBytes`. Comparing the stored file byte for byte would be another way, but it would tie the test to how the store keeps files and would say nothing about matching, which is what users depend on.

Suppose `Add` reports 1 but leaves the old copy. The present lines see `Replaced` at 1 and a single DAT, and pass. With the new lines the listing has to show 1 entry, `Match(file, file)` has to be empty and `Match(data, data)` has to give one match, so stale contents fail. For removal, suppose a rom with only a CRC-32 never matched: today the test can still end with B alone and pass, whereas requiring A and B beforehand stops it before anything is removed.

The library loaded earlier is asked to match `file` before the rewrite, so the later empty result means the rom is gone and not that it never matched. I sort the names in the removal check, because the order of matches across DATs is not what this test is about. The replacement check has to come before the index is overwritten with broken JSON, as it needs a readable store.

@@ -71,6 +71,18 @@
         Assert.Equal(1, DatLibrary.Add(Store, dat, null, default).Replaced);
         Assert.Single(DatLibrary.Load(Store).Dats);
 
+        // The same file name with another rom in it: the listing and the matches show that the new
+        // contents are the ones kept, which adding an unchanged file cannot.
+        var file = Checksums.Of(FileBytes);
+        var data = Checksums.Of(DataBytes);
+        Assert.Single(library.Match(file, file).Matches);
+        WriteDat("amiga.dat", "Amiga", $"""sha1="{Hex(data.Sha1)}" """);
+        Assert.Equal(1, DatLibrary.Add(Store, dat, null, default).Replaced);
+        library = DatLibrary.Load(Store);
+        Assert.Equal(new DatInfo("amiga.dat", "Amiga", "Amiga dumps", "2024", 1), Assert.Single(library.Dats));
+        Assert.Empty(library.Match(file, file).Matches);
+        Assert.Single(library.Match(data, data).Matches);
+
         // Broken JSON in the store's index makes Load set Problem rather than throw.
         File.WriteAllText(Path.Combine(Store, "dats.json"), "[{");
         Assert.NotNull(DatLibrary.Load(Store).Problem);
@@ -114,6 +126,10 @@
         // shows that A no longer takes part in matching.
         DatLibrary.Add(Store, WriteDat("b.dat", "B", $"""sha1="{Hex(file.Sha1)}" """), null, default);
 
+        // Without this, a DAT A that never matched would pass for one that was removed.
+        Assert.Equal(["A", "B"],
+            DatLibrary.Load(Store).Match(file, file).Matches.Select(m => m.Dat.Name).Order());
+
         DatLibrary.Remove(Store, ["a.dat"]);
 
         var library = DatLibrary.Load(Store);
